The tunnel and proxy services are created with only a display name and no description. Anyone who opens the Windows Services console sees an entry with an empty Description column and has no hint of what it is or where it came from. Such an entry looks suspicious, and users may stop or delete it by hand. Each service should carry a short description, in the app's language, saying what it is and that the client app creates it when connecting. Failing to set this text must never stop a connection from starting.

Today `Start` calls `CreateService` with the service name, a display name chosen by name, the quoted host command line and the `Nsi`/`TcpIp` dependency list. The only follow-up configuration is one `ChangeServiceConfig2` call with level 5, and then the environment is bundled and the service started. The Win32 service record also has a description field, which the Services console shows next to the display name. `CreateService` cannot set it, so it stays empty for both services. The services are created only when a connection starts and sit among system services, so an empty description makes them look like something a user should investigate.

The description is set through `ChangeServiceConfig2` with level 1, `SERVICE_CONFIG_DESCRIPTION`. Its info block is a `SERVICE_DESCRIPTION` structure holding one pointer to a wide string. The existing declaration cannot be reused for this. It takes `ref uint` and declares no `CharSet`, so it marshals as ANSI. I am adding a second declaration under the same method name. It is bound explicitly to `ChangeServiceConfig2W` with `CharSet.Unicode` and takes `ref Description`, where `Description` is a small private struct with a single `nint Text` field. Because the parameter types differ, overload resolution keeps the existing `ref failureActions` call on the old declaration.

I could instead declare the struct field as a `string` with LPWStr marshalling and let the runtime build the native text. The file already handles native strings by hand, though: the dependency list is built with `Marshal.StringToHGlobalUni` and freed in a `finally`. Using the same pattern keeps the lifetime of the buffer explicit and matches how `Start` treats `dependencies`. The pointer must stay valid only for the duration of the call, because the service control manager copies the text into the service's configuration.

I am putting the work in a small private helper next to `Read`. It takes the open service handle and the name, picks the text, allocates it, makes the call and frees the buffer on every path. `Start` then needs only one extra line, right after the `service.IsInvalid` check and before the level 5 call. That point is the earliest one at which a valid handle with full access (`0xF01FF`) exists.

Error handling is the main decision. Every other failing Win32 call in `Start` throws `Win32Exception`, through `Check` or directly. If a cosmetic description threw here, the service would already be created but never started. The user would then lose a connection over a label. So the helper ignores the result of this one call on purpose and says so in a comment. It also runs before the level 5 call, which reads its own last error, so the ignored call cannot leak an error code into `Check`.

The texts are in Russian like the other messages in the file, and they claim only what is true. The `NativeRuntime` path stops the service without deleting it when the parent exits, so promising removal on disconnect would be wrong. They therefore say only that the client app creates the service when connecting. The name check at the top of `Start` allows only two names, so the helper's two-way choice covers every case.

Two examples. `Start(pid)` leaves `name` null, so it becomes the tunnel service. It is created with its display name, the description stays empty, and the service starts. With the new lines the Services console shows "Туннель VPN. Служба создаётся клиентским приложением при подключении". `Start(pid, "DALVETO-PROXY")` shows "Прокси-туннель. Служба создаётся клиентским приложением при подключении". Apart from this text, the command line, dependencies, start type, the level 5 setting and the order of environment bundling and start are unchanged. `Stop` and `GetStatus` open the service with fewer rights and never touch the description.

A test on an elevated machine should start each service and read back the description with `QueryServiceConfig2` level 1. It should check that the text matches the service, and that it is not the other service's text or empty. The test should then stop with deletion and confirm the service is gone. It is also worth checking that `Start` still succeeds when the description call fails. That is hard to force, so in practice it comes down to confirming that the result is never passed to `Check`.

@@ -22,6 +22,8 @@
     private static extern bool QueryServiceConfig(Handle service, nint config, uint size, out uint needed);
     [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
     private static extern bool ChangeServiceConfig2(Handle service, uint level, ref uint value);
+    [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool ChangeServiceConfig2(Handle service, uint level, ref Description value);
     [DllImport("advapi32.dll", EntryPoint = "DeleteService", SetLastError = true)]
     private static extern bool DeleteService(Handle service);
     [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
@@ -47,6 +49,26 @@
         // layout.
         Check(QueryServiceStatusEx(service, 0, out var status, (uint)Marshal.SizeOf<Status>(), out _));
         return status;
+    }
+
+    private static void Describe(Handle service, string name)
+    {
+        // Level 1 is SERVICE_CONFIG_DESCRIPTION. The text is shown in the Services console so a
+        // user who finds the service there can tell what it is.
+        var text = Marshal.StringToHGlobalUni(name == "DALVETO-AWG"
+            ? "Туннель VPN. Служба создаётся клиентским приложением при подключении"
+            : "Прокси-туннель. Служба создаётся клиентским приложением при подключении");
+        try
+        {
+            var description = new Description { Text = text };
+            // The description is informational only, so its result is ignored and a failure here
+            // never prevents the service from starting.
+            ChangeServiceConfig2(service, 1, ref description);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(text);
+        }
     }
 
     public static (uint State, uint Win32Exit, uint ServiceExit) GetStatus(string name)
@@ -89,6 +111,12 @@
         public uint Type, State, Controls, Win32Exit, ServiceExit, Checkpoint, WaitHint, Pid, Flags;
     }
 
+    private struct Description
+    {
+        // Pointer to a null-terminated UTF-16 string, in the SERVICE_DESCRIPTION layout.
+        public nint Text;
+    }
+
     public static void Start(int parentPid, string? name = null)
     {
         name ??= "DALVETO-AWG";
@@ -105,6 +133,7 @@
             using var service = CreateService(manager, name, name == "DALVETO-AWG" ? "DALVETO — AmneziaWG" : "DALVETO — VLESS/Hysteria2", 0xF01FF, 0x10, 3, 1,
                 $"\"{NativeRuntime.Host}\" {(name == "DALVETO-AWG" ? "--service" : "--proxy-service")} {parentPid}", null, 0, dependencies, null, null);
             if (service.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
+            Describe(service, name);
             var failureActions = 1u;
             // Level 5 is SERVICE_CONFIG_FAILURE_ACTIONS_FLAG. A value of 1 applies recovery
             // actions when the service stops with an error, not only when it crashes.
